BuildWindowsName spells out the same version-string fallback separately in every branch that finds no matching Windows version, four times in all. State that fallback once, so a newly supported version cannot be added with its fallback forgotten or different. The names returned must stay exactly as they are.

BuildWindowsName starts with name as an empty string and relies on every path to overwrite it. Versions it knows get a resource string; everything else gets GetVersionString(os). That second assignment appears in the default of the major 5 switch, in the default of the major 6 switch, in the inner else under major 10 and in the final else. The empty start value is never what a parsed version should show, so a new branch that omits its own fallback would silently give a blank name.

I want the fallback to be the starting value, with known versions replacing it. It cannot sit where name is declared today, because os does not exist there and may be null after ParseOperatingSystem. So the declaration moves below the null check, which still returns an empty string first. Moving the repeated expression into a helper would shorten nothing, since each branch would still have to call it. Folding the major 10 minor check into its outer condition would merge only two of the four copies.

Take a version of 6.3.9600: today case 3 picks resource 151098, and afterwards name starts as the version string and the same case replaces it with 151098. For 6.4.9841 the default assigns the version string today; afterwards no case matches and the starting value stands, which is the same text. A 4.0 version skips all the major branches and ends the same way. The detail suffix is still added after the name is settled, so it sees the same value.

The one difference is that GetVersionString now runs for known versions too, where its result is thrown away. It probably only reads a property of os, so the cost should be negligible, but that is worth checking. A test should pin 5.2 and 6.3 to their resource strings, 5.3, 6.4, 10.1 and 4.0 to the version string, and text with fewer than three '¬' parts to an empty result.

@@ -396,15 +396,15 @@
         /// </summary>
         internal static string BuildWindowsName(object text)
         {
-            string name = "";
             string detail;
             System.OperatingSystem os = ParseOperatingSystem(text, out detail);
             if (os == null)
             {
                 return "";
             }
-            // Major 5 and 6 are split by minor number, and major 10 is split by build number. Any
-            // other major goes straight to the fallback.
+            // The version string is the fallback, and a listed version below replaces it. Major 5
+            // and 6 are split by minor number, and major 10 is split by build number.
+            string name = (string)GetVersionString(os);
             int major = ((System.Version)GetOsVersionObject(os)).Major;
             if (major == 5)
             {
@@ -418,9 +418,6 @@
                         break;
                     case 2:
                         name = (string)GetResourceString(150982);
-                        break;
-                    default:
-                        name = (string)GetVersionString(os);
                         break;
                 }
             }
@@ -439,9 +436,6 @@
                         break;
                     case 3:
                         name = (string)GetResourceString(151098);
-                        break;
-                    default:
-                        name = (string)GetVersionString(os);
                         break;
                 }
             }
@@ -462,14 +456,6 @@
                         name = (string)GetResourceString(151152);
                     }
                 }
-                else
-                {
-                    name = (string)GetVersionString(os);
-                }
-            }
-            else
-            {
-                name = (string)GetVersionString(os);
             }
             // A non-empty detail is appended between two resource strings, giving name + 151180 +
             // detail + 10780.
